When two list rows hold the same value in the clicked column, DefaultListItemComparer calls them equal and nothing decides their order, so a list sorted by a column with many repeated values is hard to scan. Let a form name further columns that settle such ties, through AddTieBreaker(columnIndex, ascending). They are consulted in the order added, each with its own direction, whatever the direction of the main column. A row lacking the sort column should also fall through to them. A negative column index should be refused at once. Comparers with no such columns must order rows exactly as now.

The last step of Compare looks at exactly one column. It takes the two cells at SortColumnIndex, compares their Tags through IComparable when both are set and their texts otherwise, negates the result when SortAscending is false, and returns it. If the cells hold the same value the result is zero, and the comparer has nothing more to say about the pair. For a column with few distinct values, such as a status or a type, that covers a large share of all pairs, and each block of equal rows comes out in an order that no setting on this class controls.

A small case shows it. Take two rows whose column 0 reads "Draft", with "Act" and "Bill" in column 1, and sort by column 0 ascending. Today c1.CompareTo(c2) gives 0 and Compare returns 0. Descending gives 0 as well, since negating zero changes nothing. With column 1 registered as an ascending tie-breaker, the first comparison is still 0, the second compares "Act" with "Bill" and is negative, so the "Act" row comes first. That holds in both directions of column 0, because the tie-breaker carries its own direction.

The contrasting case is a pair that already differs: "Draft" against "Sent" in column 0. Today that is negative when ascending and positive when descending. Under the new code the same comparison yields the same sign, and the loop over tie-breakers never starts because it runs only while diff is zero. A tie-breaker can therefore refine the order inside a block of equal rows but can never move a row out of its block.

I want this to be opt-in. An obvious shortcut would be to fall back to column 0 on every tie, or to remember the previously clicked column, but both would silently change the order in lists that exist today. The main form reuses its comparer and resets SortColumnIndex and SortAscending on a header click, while another form builds a fresh comparer with an object initializer. Neither mentions tie-breakers, so both keep an empty list, the loop does nothing, and they get today's results.

Direction is the other design question. Applying SortAscending to every column would be simpler, but it would make the common arrangement of newest first, then by name from A to Z, impossible to express. It would also turn the secondary order upside down each time the user flips the main column. So each registered column keeps its own flag, and SortAscending is documented as belonging to SortColumnIndex alone. A list of index and flag pairs is enough to hold this, and System.Collections.Generic is already imported, so no separate type is needed.

The cell comparison now has to run for several columns, so I move it into a private static helper that takes the two items, a column index and a direction. Repeating the Tag-or-text logic inside a loop next to the existing block would invite the two copies to drift apart. With the helper, a tie-breaking column that stores dates or numbers in its Tags is compared by those values, exactly as the main column is, and falls back to text when either Tag is missing.

Rows that lack a column need some care. At present a row with too few sub-items makes Compare return 0 straight away, before any cell is read. In the helper the same check returns 0 for that column only, so such a pair moves on to the tie-breakers like any other tie. For two rows with a single sub-item each and SortColumnIndex 2, the result today is 0, and with column 0 as a tie-breaker their texts decide. A short row still counts as equal to every other row in the missing column, which is not a strict ordering, but I leave that rule alone because changing it would affect lists that use no tie-breakers.

Exceptions stay where they are. The helper is called inside the existing try, so a Tag that does not implement IComparable still makes the whole pair compare as equal, whichever column it sits in, and the remaining tie-breakers are not consulted. That blanket catch has a consequence for the new method, though. A negative index would throw on every tied pair inside Compare and be swallowed there, leaving the tie-breakers dead without a sign. I prefer to reject it in AddTieBreaker with an ArgumentOutOfRangeException, where the mistake is made. An index past the last column is not an error, since it simply yields a tie.

Because the comparer can outlive many header clicks, the user will sooner or later click a column that is also a tie-breaker. This needs no special handling: the loop is reached only when that column already compared as equal, so comparing it again gives zero and the next one is tried. Adding the same column twice is harmless for the same reason. As with the other settings, adding a tie-breaker does not re-sort anything by itself, so a form should register its columns before it sorts.

Tests should pin down the "Draft" pair in both main directions, the "Draft" and "Sent" pair with a tie-breaker that would favour the opposite order, and two tie-breakers where only the second differs. They should also cover a descending tie-breaker, a tie-breaker compared by Tag where text order would disagree, a pair of short rows, and the negative index. One more case, with no tie-breakers and equal cells, should still return 0, since that guards the existing forms.

@@ -3,8 +3,9 @@
  * index 0 to the top. Next, rows whose Tag objects implement IGenericArmDocument are grouped by
  * PriorityGroup, higher group first. Last, the cell at SortColumnIndex is compared, using the
  * sub-item Tag through IComparable when both Tags are set and the cell text otherwise, and the
- * result is negated for descending order. The isIGenericDocList field carries state between calls,
- * and any exception makes the pair compare as equal.
+ * result is negated for descending order; a tie there is settled by the columns given to
+ * AddTieBreaker, in the order they were added, each with its own direction. The isIGenericDocList
+ * field carries state between calls, and any exception makes the pair compare as equal.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,30 @@
         /// </summary>
         protected bool isIGenericDocList = true;
 
+        // Key is the zero-based column index, Value is true for ascending order.
+        private readonly List<KeyValuePair<int, bool>> tieBreakers = new List<KeyValuePair<int, bool>>();
+
         /// <summary>
         /// Zero-based index into each item's SubItems.
         /// </summary>
         public int SortColumnIndex { get; set; }
+        /// <summary>
+        /// Direction of SortColumnIndex only; tie-breaking columns carry their own.
+        /// </summary>
         public bool SortAscending { get; set; }
         public bool KeepFirstLine { get; set; }
+
+        /// <summary>
+        /// Adds a column that decides between rows which are equal in SortColumnIndex and in all
+        /// tie-breaking columns added before it. Does not re-sort the list by itself.
+        /// </summary>
+        public void AddTieBreaker(int columnIndex, bool ascending) {
+            // Compare swallows exceptions, so a bad index has to be refused here to be noticed.
+            if (columnIndex < 0) {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            tieBreakers.Add(new KeyValuePair<int, bool>(columnIndex, ascending));
+        }
 
         public int Compare(object item1, object item2) {
             int diff = 0;
@@ -66,31 +85,35 @@
                     }
                 }
 
-                // A row lacking the sort column compares as equal to any other row.
-                if (li1.SubItems.Count <= SortColumnIndex || li2.SubItems.Count <= SortColumnIndex) {
-                    return 0;
-                }
-                // приоритет отдаем Tag
-                if (li1.SubItems[SortColumnIndex].Tag != null && li2.SubItems[SortColumnIndex].Tag != null) {
-                    object cpr1 = li1.SubItems[SortColumnIndex].Tag;
-                    object cpr2 = li2.SubItems[SortColumnIndex].Tag;
-                    diff = ((IComparable)cpr1).CompareTo(cpr2);
-               } else {
-                    string c1 = li1.SubItems[SortColumnIndex].Text;
-                    string c2 = li2.SubItems[SortColumnIndex].Text;
-                    diff = c1.CompareTo(c2);
-                }
-                // Only the column result is negated (e.g. 1 becomes -1); the first-line pin and
-                // the priority grouping return earlier and keep their direction.
-                if (!SortAscending) {
-                    diff = -diff;
+                // Directions apply to column results only; the first-line pin and the priority
+                // grouping return earlier and keep their direction.
+                diff = CompareColumn(li1, li2, SortColumnIndex, SortAscending);
+                for (int i = 0; diff == 0 && i < tieBreakers.Count; i++) {
+                    diff = CompareColumn(li1, li2, tieBreakers[i].Key, tieBreakers[i].Value);
                 }
                 return diff;
             } catch (Exception) {
             }
             // Reached when an exception was caught, for example a non-ListViewItem argument or a
-            // Tag that does not implement IComparable.
+            // Tag that does not implement IComparable, in the sort column or a tie-breaking one.
             return 0;
+        }
+
+        private static int CompareColumn(ListViewItem li1, ListViewItem li2, int columnIndex, bool ascending) {
+            // A row lacking the column compares as equal to any other row in that column.
+            if (li1.SubItems.Count <= columnIndex || li2.SubItems.Count <= columnIndex) {
+                return 0;
+            }
+            int diff;
+            object cpr1 = li1.SubItems[columnIndex].Tag;
+            object cpr2 = li2.SubItems[columnIndex].Tag;
+            // приоритет отдаем Tag
+            if (cpr1 != null && cpr2 != null) {
+                diff = ((IComparable)cpr1).CompareTo(cpr2);
+            } else {
+                diff = li1.SubItems[columnIndex].Text.CompareTo(li2.SubItems[columnIndex].Text);
+            }
+            return ascending ? diff : -diff;
         }
     }
 }
